The SSD segment carries element 3225 at positions 8 and 9 and element 7365 at positions 10 and 12, each as its own numbered property. Code that wants every value of one of these repeated elements must know both property names, skip the unfilled ones itself, and remember which position each value came from. Please let callers ask the segment for all filled values of either repeated element at once, in segment order, with the position kept beside each value. The existing properties, their positions and the way segments are read and written must stay as they are.

The class summary already states the awkward point: element 3225 appears twice, element 7365 appears twice, and the Pos values rather than the names tell the occurrences apart. In the code this comes out as PlacelocationIdentification_08 and PlacelocationIdentification_09, then ProcessingIndicator_10 and ProcessingIndicator_12. Each pair shares its documentation text, its length rule and its element code. The only differences are the number in the attribute and the suffix on the property name.

That is fine for mapping a message, because the mapping needs one property per position. It is less fine for someone consuming a parsed segment. A question such as "which processing indicators does this segment hold" has no single place to be asked. Each consumer has to know that there are two properties, that the second one is at 12 and not 11, and that either may be unfilled. Leaving out the second property is an easy mistake, and nothing points it out.

The trailing C683_13 shows the contrast. It is a real repetition, so it is one list and a consumer simply loops over it. I could try to turn the repeated simple elements into lists as well, but that would be wrong here. The two 7365 occurrences are not adjacent, since position 11 lies between them, so one repeated property cannot describe them. Even for 3225, where 8 and 9 are neighbours, replacing two members with a list would break callers and alter the serialized shape.

So the properties stay as the stored form and I add a read-only view on top: GetPlacelocationIdentifications for 3225 and GetProcessingIndicators for 7365. They are methods, not properties, on purpose. The class is a data contract and is probably also walked property by property by the code that reads and writes segments. A new public property would need the right ignore attributes and might still surprise that code. A method is not a data member and carries no Pos, so it stays out of the mapping.

For the result I want more than a plain list of strings. If only the second occurrence is filled, a bare list with one entry no longer says that the value stood at the second place, and by the summary's own words the position is what distinguishes the two. Returning pairs, with the position as key and the content as value, keeps that fact. A list of KeyValuePair<int, string> does this with the same generic collections that C683_13 already relies on, so no new type is needed. A dictionary would also hold the data, but it makes no promise about order, and segment order is part of what is asked for.

The positions then appear in two roles: as attribute arguments and as keys in the result. Writing 8, 9, 10 and 12 a second time in the methods would let them drift apart, and the summary already warns about reordering properties without updating Pos. I therefore give the four numbers private constants and use those in the attributes as well. An attribute argument may be a constant, and the values remain 8, 9, 10 and 12, so the metadata on the four properties carries the same numbers as before. I leave Pos(13) as a literal, because nothing else needs that number and naming it would only add noise.

Take a segment where PlacelocationIdentification_08 is null and PlacelocationIdentification_09 is "LHR". Under the present code a caller reads null from one property and "LHR" from the other, then has to combine them by hand. With the new method the call returns a single pair whose key is 9 and whose value is "LHR". The gap at 8 is visible from the key, without a placeholder entry in the list.

For the other element, let ProcessingIndicator_10 be "A1" and ProcessingIndicator_12 be "B2". Today those are two separate reads. GetProcessingIndicators returns two pairs, first 10 with "A1" and then 12 with "B2". If both properties are null, the result is an empty list, not null, so a loop over it needs no guard.

Unfilled means null or the empty string. Both properties in each pair have a minimum length of one, so an empty string is not a valid content for either element and treating it as absent fits the declared rule. A value made only of spaces is a different matter: it satisfies the length rule, and deciding that it means nothing is not this class's business, so it is returned as it stands. For the same reason I do not trim, check codes or drop duplicates. If both positions hold the same code, both pairs come back.

Each call builds a new list. Changing that list does not write back to the segment, and setting a property later does not alter a list handed out earlier. I think that is the least surprising behaviour for a view like this, and with at most two entries the cost is trivial. The filling rule is identical for both elements, so it goes into one small private helper and is not spelled out four times.

The class summary should mention the new methods, since that is where a reader learns that the repeated elements exist. Its statement that Pos values tell the occurrences apart remains true, and I only add a sentence after the existing warning. The summaries on the individual properties still describe them correctly and can stay.

A test should pin down the four cases for each element: none filled, only the first, only the second, and both, checking keys as well as values and their order. One case with an empty string should confirm that it is skipped. It is also worth asserting that the Pos attributes on the four properties still carry 8, 9, 10 and 12, if the attribute exposes its number, because that is the part on which reading and writing rest. A round trip of a filled segment would cover the same ground from the outside.

@@ -14,12 +14,34 @@
 	/// tell them apart. Cabin class designator and no smoking indicator are limited to exactly one
 	/// character, and the trailing C683 list allows up to 99 repetitions. Reordering properties
 	/// without updating Pos would change how segments are read and written.
+	/// GetPlacelocationIdentifications and GetProcessingIndicators return the filled occurrences
+	/// of the two repeated elements together with their positions.
 	/// </summary>
 	[global::System.Serializable] [System.Runtime.Serialization.DataContract]
 
 	[Segment("SSD")]
 	public class SSD
 	{
+		/// <summary>
+		/// Position of the first 3225 element
+		/// </summary>
+		private const int FirstPlacelocationPos = 8;
+
+		/// <summary>
+		/// Position of the second 3225 element
+		/// </summary>
+		private const int SecondPlacelocationPos = 9;
+
+		/// <summary>
+		/// Position of the first 7365 element
+		/// </summary>
+		private const int FirstProcessingIndicatorPos = 10;
+
+		/// <summary>
+		/// Position of the second 7365 element
+		/// </summary>
+		private const int SecondProcessingIndicatorPos = 12;
+
 		/// <summary>
 		/// The unique XML ID
 		/// </summary>
@@ -96,7 +118,7 @@
 		/// PLACELOCATION IDENTIFICATION
 		/// </summary>
 		[DataMember]
-		[Pos(8)]
+		[Pos(FirstPlacelocationPos)]
 		[StringLength(1, 25)]
 		[DataElement("3225", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_AN))]
 		public virtual string PlacelocationIdentification_08 { get; set; }
@@ -106,7 +128,7 @@
 		/// PLACELOCATION IDENTIFICATION
 		/// </summary>
 		[DataMember]
-		[Pos(9)]
+		[Pos(SecondPlacelocationPos)]
 		[StringLength(1, 25)]
 		[DataElement("3225", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_AN))]
 		public virtual string PlacelocationIdentification_09 { get; set; }
@@ -116,7 +138,7 @@
 		/// PROCESSING INDICATOR, CODED
 		/// </summary>
 		[DataMember]
-		[Pos(10)]
+		[Pos(FirstProcessingIndicatorPos)]
 		[StringLength(1, 3)]
 		[DataElement("7365", typeof(EDIFACT_ID_7365))]
 		public virtual string ProcessingIndicator_10 { get; set; }
@@ -134,7 +156,7 @@
 		/// PROCESSING INDICATOR, CODED
 		/// </summary>
 		[DataMember]
-		[Pos(12)]
+		[Pos(SecondProcessingIndicatorPos)]
 		[StringLength(1, 3)]
 		[DataElement("7365", typeof(EDIFACT_ID_7365))]
 		public virtual string ProcessingIndicator_12 { get; set; }
@@ -147,5 +169,40 @@
 		[Pos(13)]
 		[ListCount(99)]
 		public virtual List<C683> C683_13 { get; set; }
+
+		/// <summary>
+		/// Collects the filled 3225 elements in segment order
+		/// </summary>
+		/// <returns>Pairs of segment position and content, empty when neither element is filled</returns>
+		public List<KeyValuePair<int, string>> GetPlacelocationIdentifications()
+		{
+			var elements = new List<KeyValuePair<int, string>>();
+			AddIfFilled(elements, FirstPlacelocationPos, PlacelocationIdentification_08);
+			AddIfFilled(elements, SecondPlacelocationPos, PlacelocationIdentification_09);
+			return elements;
+		}
+
+		/// <summary>
+		/// Collects the filled 7365 elements in segment order
+		/// </summary>
+		/// <returns>Pairs of segment position and content, empty when neither element is filled</returns>
+		public List<KeyValuePair<int, string>> GetProcessingIndicators()
+		{
+			var elements = new List<KeyValuePair<int, string>>();
+			AddIfFilled(elements, FirstProcessingIndicatorPos, ProcessingIndicator_10);
+			AddIfFilled(elements, SecondProcessingIndicatorPos, ProcessingIndicator_12);
+			return elements;
+		}
+
+		/// <summary>
+		/// Adds the element with its position unless it is null or empty
+		/// </summary>
+		private static void AddIfFilled(List<KeyValuePair<int, string>> elements, int position, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				elements.Add(new KeyValuePair<int, string>(position, value));
+			}
+		}
 	}
 }
